The printed worker-dispatch sheet shows the issued amount (发出金额) only as the stored figures. Figures on paper are easy to misread or alter by hand, which is why signed Chinese documents usually repeat the amount in capital numerals (大写).

Let whoever opens the print page ask for that wording by adding Capital=1 to the query string. The wording should follow the figures in brackets, down to 角 and 分. Without that value the sheet must print exactly as it does now, and an amount that cannot be worded should still print as stored.

Today the issued amount reaches the sheet by one direct assignment: txToMoney.Text takes pw.TotalMoney, a string, with no processing. Whatever text the master record holds is what gets printed. Nothing there offers the amount in words, and the page reads only SheetID at the top of the load, so a user has no way to ask for anything different.

The need comes from what the sheet is for. It carries an amount, it is printed, and it is probably signed and kept. A digit can be added to a row of figures with one pen stroke, while 壹仟贰佰元 is hard to turn into something else. That makes the amount line the right place for the change, and I want to leave the other header fields alone.

I make it an option rather than the new default. Existing links to this page presumably pass only SheetID, and people who print from them expect the sheet they know. The wording is also much longer than the figures, and the space reserved for txToMoney in the markup still has to be checked. With Capital=1 as the only trigger, any other value, or none, leaves the plain assignment of pw.TotalMoney in force.

The wording goes into the same text as the figures, in full-width brackets, instead of into a control of its own. A new control would need the markup to change as well, and the amount and its wording belong side by side anyway. Keeping the stored figures first and untouched also means the words never replace the number; they only repeat it.

Because the stored amount is a string, it has to be parsed before it can be worded. I use decimal.TryParse, so an empty or non-numeric value does not break the print: the method hands back the text it was given. A null does the same, since TryParse simply returns false for it. I parse with the server's current culture, on the assumption that the string is also produced under it. Decimal rather than double matters here, because splitting off 角 and 分 must be exact.

The core is the whole-yuan part, which is read digit by digit from the left. Each non-zero digit gets its 拾, 佰 or 仟, and at the end of each group of four the 万 or 亿 is added, but only if that group held a non-zero digit. Without that condition 100000000 would read as 壹亿万. Zeros are not written when met; they are remembered, and a single 零 is written just before the next non-zero digit. Trailing zeros therefore vanish and a run of zeros collapses into one.

The part after the decimal point has its own small rules. A missing 角 before a 分 is written as 零, but only when there are whole yuan in front of it, so 0.05 reads 伍分 and not 零伍分. When there is no 分 the wording closes with 整. Usage differs on whether 整 follows 角; I write it there too, because it closes the amount against additions.

Two examples show the difference. For a stored 10500.05 the sheet prints 10500.05 today, and with Capital=1 it prints 10500.05（壹万零伍佰元零伍分）. For a stored 1200.5 it prints 1200.5 today, and with the option 1200.5（壹仟贰佰元伍角整）. In both cases a link without the option keeps giving the bare figures.

Some amounts need a decision. More than two decimals are possible if the total comes from quantity times price, so the wording rounds to the nearest 分 with halves going away from zero: 12.345 gives 壹拾贰元叁角伍分 while the figures still say 12.345. I prefer that to dropping the words silently, since a user who asked for them would wonder where they went. Zero reads 零元整, and a negative amount gets 负 in front, with the sign ignored if the value rounds to zero.

The unit table stops at 亿, which covers twelve whole digits, so there has to be an upper bound. From 1000000000000 upwards the wording comes back empty and only the figures are printed. I apply that bound after rounding, because 999999999999.999 rounds up to thirteen digits and would otherwise index past the end of the table. No dispatch sheet should come near it, but a print page should not fail on a mistyped total.

Beyond the amount line little else has to move. StringBuilder needs the System.Text import, the numeral tables sit beside the other members of the page, and the description at the head of the file should mention the new query value, since it already explains SheetID. The conversion itself is static and touches neither the record nor the controls, so it depends on nothing but its argument. The code must also keep to syntax an older compiler accepts, given the style of the page.

A test should pin the conversion with values that exercise each rule: 0, 0.05, 0.5, 10, 10500.05, 100000, 100000000, 100005000, a negative, and both sides of the upper bound. For example, 100005000 must give 壹亿零伍仟元整, with no 万, and 0.5 must give 伍角整. On the page itself two checks matter most: without Capital the amount equals the stored string character for character, and with Capital=1 a non-numeric amount still prints unchanged. The longer text should also be looked at once on paper.

@@ -2,10 +2,12 @@
  * Prints one worker-dispatch sheet identified by the SheetID query value. pw loads the master
  * record, and the header text fields and a barcode image of the sheet number are filled from it.
  * pwd supplies the detail rows, whose Number and Moneys columns are totalled. Without a SheetID,
- * nothing beyond the page's static markup is filled.
+ * nothing beyond the page's static markup is filled. With Capital=1 in the query string the
+ * issued amount is followed by its wording in Chinese capital numerals.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -24,6 +26,15 @@
 	/// </summary>
 	Com.Beldador.Storage.TPdSendWorkerDetail pwd = new Com.Beldador.Storage.TPdSendWorkerDetail();
 
+	//大写金额所用的数字和单位
+	private const string CapitalDigits = "零壹贰叁肆伍陆柒捌玖";
+	private static readonly string[] CapitalUnits = { "", "拾", "佰", "仟" };
+	private static readonly string[] CapitalGroups = { "", "万", "亿" };
+	/// <summary>
+	/// Amounts from here on need a larger unit than CapitalGroups offers.
+	/// </summary>
+	private const decimal CapitalLimit = 1000000000000m;
+
 	private void Page_Load(object sender, System.EventArgs e)
 	{
 		// 在此处放置用户代码以初始化页面
@@ -31,6 +42,8 @@
 		{
 			// Kept in a field so the id is at hand for both the master and the detail lookups.
 			txSheetID.Value = Request.QueryString["SheetID"];
+			//是否打印大写金额
+			bool showCapital = Request.QueryString["Capital"] == "1";
 			if( txSheetID.Value != null && txSheetID.Value != "")
 			{
                 //设置单据名称
@@ -66,7 +79,7 @@
 				//工票号
 				txPNO.Text = pw.PNO;
 				//发出金额
-				txToMoney.Text = pw.TotalMoney;
+				txToMoney.Text = showCapital ? AddCapital(pw.TotalMoney) : pw.TotalMoney;
 				//备注
 				txMemo.Text = pw.Memo;
 				//主管
@@ -94,6 +107,78 @@
 		
 	}
 
+	/// <summary>
+	/// Returns the stored amount followed by its capital wording in brackets. Text that is not
+	/// a number, or is too large to be worded, comes back as it is.
+	/// </summary>
+	private static string AddCapital(string money)
+	{
+		decimal amount;
+		if(!decimal.TryParse(money, out amount))
+			return money;
+
+		string capital = ToCapital(amount);
+		return capital == "" ? money : money + "（" + capital + "）";
+	}
+
+	/// <summary>
+	/// Words an amount in Chinese capital numerals, rounded to the nearest 分. Returns an empty
+	/// string when the rounded amount reaches CapitalLimit.
+	/// </summary>
+	private static string ToCapital(decimal amount)
+	{
+		decimal rounded = Math.Round(Math.Abs(amount), 2, MidpointRounding.AwayFromZero);
+		if(rounded >= CapitalLimit)
+			return "";
+		if(rounded == 0)
+			return "零元整";
+
+		string yuan = decimal.Truncate(rounded).ToString("0");
+		int cents = (int)((rounded - decimal.Truncate(rounded)) * 100);
+		int jiao = cents / 10;
+		int fen = cents % 10;
+
+		StringBuilder text = new StringBuilder(amount < 0 ? "负" : "");
+		bool zeroPending = false;	//连续的零只写一个
+		bool groupUsed = false;		//本节(四位)是否有非零数字
+		for(int i = 0; i < yuan.Length; i++)
+		{
+			int pos = yuan.Length - 1 - i;
+			int digit = yuan[i] - '0';
+			if(digit == 0)
+			{
+				zeroPending = true;
+			}
+			else
+			{
+				if(zeroPending)
+					text.Append("零");
+				text.Append(CapitalDigits[digit]).Append(CapitalUnits[pos % 4]);
+				zeroPending = false;
+				groupUsed = true;
+			}
+			if(pos % 4 == 0)
+			{
+				if(groupUsed)
+					text.Append(CapitalGroups[pos / 4]);
+				groupUsed = false;
+			}
+		}
+		if(yuan != "0")
+			text.Append("元");
+
+		//角分
+		if(jiao > 0)
+			text.Append(CapitalDigits[jiao]).Append("角");
+		else if(fen > 0 && yuan != "0")
+			text.Append("零");
+		if(fen > 0)
+			text.Append(CapitalDigits[fen]).Append("分");
+		else
+			text.Append("整");
+		return text.ToString();
+	}
+
 	#region ============================WEB 窗体设计器生成的代码=========================
 	protected override void OnInit(EventArgs e)
 	{
